The section selection dialog lists every section of a document in one grid, and the only way to choose is to scroll and tick rows one at a time. With a long document that is slow and easy to get wrong. Let users narrow the list by typing part of a section number or title, check or uncheck everything currently listed at once, and always see how many sections are checked. Checked sections that are out of view must still be returned, and the user must be told they exist. Focus should start in the search field. A larger minimum dialog size is acceptable.

The dialog today is a plain list. SetSections adds one unchecked row per section with its display number and short title, and stores the section in the row's Tag. SetCheckedSections writes every row's check, and GetCheckedSections collects the Tags of the rows whose check is true. Between those calls the user has only the check boxes themselves. Nothing shortens the list, nothing acts on several rows, and nothing says how many rows are checked.

That is fine for ten sections and poor for two hundred. Choosing all sections that mention loads means scrolling the whole grid and reading every title, then clicking once per hit. A check made far up the list is out of sight by the time the user presses OK, so a forgotten one goes through silently. These are three sides of one need: finding rows, marking them together, and knowing what is marked.

I want a filter box above the grid, two buttons that check or uncheck the rows the filter leaves, and a status line. The filter compares its text with the number and title cells of each row, ignoring case, and sets the row's Visible property. Since an empty string is found at position 0 of any text, an empty filter shows every row, with no special branch. The text is trimmed first, so a stray space does not empty the list.

The alternative the code suggests is to call SetSections again with a smaller collection. That clears the rows, and the checks live only in the rows, so each keystroke would lose them unless I kept a second record of checked ids. Hiding rows leaves the check cells and the Tags where they are. It also leaves the row set unchanged, so GetCheckedSections needs no knowledge of the filter.

The important decision is what a hidden checked row means. I treat the filter as a way of looking and never as part of the choice, so GetCheckedSections keeps walking all rows and returns hidden ones too. Dropping them would mean that typing in a search field quietly deselects things. The grid view that opens this dialog passes in the previously selected sections and reads the checked ones back, so a lost check there would be a lost selection.

Keeping hidden checks creates a duty to reveal them, and this is why the status line belongs to the same change. It reads "Checked: 1 of 3" and, when a checked row is filtered out, adds how many are hidden by the filter. Without it a user could filter, tick two rows, press OK and be surprised by a third section.

The bulk buttons act on the shown rows only. With no filter that is the whole list, so they serve as check all and uncheck all. I label them Check Shown and Uncheck Shown, because "Check All" beside a filtered list is ambiguous. Hidden rows keep whatever check they have, which lets the user build a selection from several searches in a row.

Take three rows: 1 Scope, 2 Design Loads and 3 Wind Loads, with only Scope checked through SetCheckedSections. Under the present lines, choosing both load sections takes two separate clicks, and nothing reports the total. Under the new lines, typing "load" hides Scope and the status becomes "Checked: 1 of 3 (1 hidden by the filter)". Check Shown then sets rows 2 and 3, the status becomes "Checked: 3 of 3 (1 hidden by the filter)", and GetCheckedSections returns all three in grid order.

For the number column, typing "3" on the same rows leaves only Wind Loads, since neither "Scope" nor "Design Loads" nor the numbers 1 and 2 contain it. Uncheck Shown at that point clears row 3 alone. Clearing the box brings all three rows back with Scope and Design Loads still checked, and the status drops its hidden remark and reads "Checked: 2 of 3".

The status has to be refreshed wherever a check or a row's visibility changes. SetSections ends by applying the filter, which covers both a fresh fill and a second fill while text is in the box. SetCheckedSections refreshes once after its loop. For clicks, the dirty-state handler already commits the edit immediately, so the cell value is current right after CommitEdit and I can count there. I prefer these explicit calls to a CellValueChanged handler, which would recount the whole grid for every row a bulk operation writes.

There is one trap in the bulk buttons. A check box cell that is still in edit mode can go on painting its editing state after its Value is set from code. Committing the edit, as the handler does, does not by itself leave edit mode. Moving focus to a button probably ends the edit already, but I call EndEdit before writing so the result does not rest on that. The test for a checked row is now needed in two places, so it moves into a small helper, with its remark that a null or non-boolean value counts as unchecked.

The layout has to make room. In a client area of 484 by 353 the grid sits at 12, 12 and is 300 high, ending just above the OK and Cancel buttons at 318. I move its top down to 38 for the filter and cut its height to 251, which leaves a strip for the status line. The bulk buttons go at the left of the button row and reach to 198. At the present minimum width of 300 the right-anchored OK button would slide over them, so the minimum grows to 400 by 240.

Tab order should follow the screen: filter, grid, bulk buttons, OK, Cancel. That puts initial focus in the filter instead of the grid, which suits a dialog where finding comes first, though a user who starts with the space bar will notice. Enter in the single-line box should still accept the dialog through its default button. The public methods keep their signatures, so the code that creates the form and calls SetSections, SetCheckedSections and GetCheckedSections compiles and gets the same results.

A test should pin down the contract more than the layout: that a checked row hidden by the filter is still returned, that the bulk buttons leave hidden rows alone, that matching ignores case and covers both number and title, and that calling SetSections with filter text present hides the new non-matching rows. It should also check the status text after a fill, after SetCheckedSections and after a filter that hides a checked row. By hand I would click a check box and then Uncheck Shown straight away, to see that the box repaints.

@@ -3,7 +3,8 @@
  * Section, so checks can be set and read back by id without a separate lookup. SetSections
  * rebuilds the rows, SetCheckedSections overwrites every row's check, and GetCheckedSections
  * collects the Tags of the checked rows. Check box edits are committed as soon as the cell turns
- * dirty.
+ * dirty. The filter box only hides rows: a hidden row keeps its check and is still collected, and
+ * the status line tells how many checked rows are hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 		private DataGridViewCheckBoxColumn columnChecked;
 		private DataGridViewTextBoxColumn columnNumber;
 		private DataGridViewTextBoxColumn columnTitle;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
+		private Button buttonCheckShown;
+		private Button buttonUncheckShown;
+		private Label labelStatus;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -44,6 +50,8 @@
 				int index = dataGridViewSections.Rows.Add(false, section.GetDisplayNumber(), section.GetShortTitle());
 				dataGridViewSections.Rows[index].Tag = section;
 			}
+			// New rows start visible, so a filter that is already typed in has to be applied again.
+			ApplyFilter();
 		}
 
 		/// <summary>
@@ -58,19 +66,18 @@
 				// id.
 				row.Cells[columnChecked.Index].Value = sections.ContainsSection(((Section)row.Tag).Id);
 			}
+			UpdateStatus();
 		}
 
 		/// <summary>
-		/// Gets the sections of the checked rows.
+		/// Gets the sections of the checked rows, including rows hidden by the filter.
 		/// </summary>
 		public SectionCollection GetCheckedSections()
 		{
 			SectionCollection sections = new SectionCollection();
 			foreach (DataGridViewRow row in dataGridViewSections.Rows)
 			{
-				// A null or non-boolean cell value is not equal to true, so such a row counts as
-				// unchecked.
-				if (true.Equals(row.Cells[columnChecked.Index].Value))
+				if (IsRowChecked(row))
 				{
 					sections.Add((Section)row.Tag);
 				}
@@ -85,7 +92,84 @@
 			if (dataGridViewSections.IsCurrentCellDirty)
 			{
 				dataGridViewSections.CommitEdit(DataGridViewDataErrorContexts.Commit);
-			}
+				UpdateStatus();
+			}
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void buttonCheckShown_Click(object sender, EventArgs e)
+		{
+			SetShownRowsChecked(true);
+		}
+
+		private void buttonUncheckShown_Click(object sender, EventArgs e)
+		{
+			SetShownRowsChecked(false);
+		}
+
+		private bool IsRowChecked(DataGridViewRow row)
+		{
+			// A null or non-boolean cell value is not equal to true, so such a row counts as
+			// unchecked.
+			return true.Equals(row.Cells[columnChecked.Index].Value);
+		}
+
+		private static bool CellContains(DataGridViewCell cell, string text)
+		{
+			return Convert.ToString(cell.Value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void ApplyFilter()
+		{
+			// Every text contains the empty string, so an empty filter shows all rows.
+			string filter = textBoxFilter.Text.Trim();
+			foreach (DataGridViewRow row in dataGridViewSections.Rows)
+			{
+				row.Visible = CellContains(row.Cells[columnNumber.Index], filter)
+					|| CellContains(row.Cells[columnTitle.Index], filter);
+			}
+			UpdateStatus();
+		}
+
+		private void SetShownRowsChecked(bool isChecked)
+		{
+			// A check box still in edit mode could go on painting its old state.
+			dataGridViewSections.EndEdit();
+			foreach (DataGridViewRow row in dataGridViewSections.Rows)
+			{
+				if (row.Visible)
+				{
+					row.Cells[columnChecked.Index].Value = isChecked;
+				}
+			}
+			UpdateStatus();
+		}
+
+		private void UpdateStatus()
+		{
+			int checkedCount = 0;
+			int hiddenCount = 0;
+			foreach (DataGridViewRow row in dataGridViewSections.Rows)
+			{
+				if (IsRowChecked(row))
+				{
+					checkedCount++;
+					if (!row.Visible)
+					{
+						hiddenCount++;
+					}
+				}
+			}
+			string status = string.Format("Checked: {0} of {1}", checkedCount, dataGridViewSections.Rows.Count);
+			if (hiddenCount > 0)
+			{
+				status += string.Format(" ({0} hidden by the filter)", hiddenCount);
+			}
+			labelStatus.Text = status;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -104,6 +188,11 @@
 			this.columnChecked = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.columnNumber = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.columnTitle = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.buttonCheckShown = new System.Windows.Forms.Button();
+			this.buttonUncheckShown = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewSections)).BeginInit();
@@ -121,12 +210,12 @@
 			this.columnChecked,
 			this.columnNumber,
 			this.columnTitle});
-			this.dataGridViewSections.Location = new System.Drawing.Point(12, 12);
+			this.dataGridViewSections.Location = new System.Drawing.Point(12, 38);
 			this.dataGridViewSections.Name = "dataGridViewSections";
 			this.dataGridViewSections.RowHeadersVisible = false;
 			this.dataGridViewSections.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.dataGridViewSections.Size = new System.Drawing.Size(460, 300);
-			this.dataGridViewSections.TabIndex = 0;
+			this.dataGridViewSections.Size = new System.Drawing.Size(460, 251);
+			this.dataGridViewSections.TabIndex = 2;
 			this.dataGridViewSections.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridViewSections_CurrentCellDirtyStateChanged);
 			// 
 			// columnChecked
@@ -147,6 +236,55 @@
 			this.columnTitle.HeaderText = "Title";
 			this.columnTitle.Name = "columnTitle";
 			this.columnTitle.ReadOnly = true;
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(12, 15);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(32, 13);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFilter.Location = new System.Drawing.Point(50, 12);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(422, 20);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// buttonCheckShown
+			// 
+			this.buttonCheckShown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonCheckShown.Location = new System.Drawing.Point(12, 318);
+			this.buttonCheckShown.Name = "buttonCheckShown";
+			this.buttonCheckShown.Size = new System.Drawing.Size(90, 23);
+			this.buttonCheckShown.TabIndex = 3;
+			this.buttonCheckShown.Text = "Check Shown";
+			this.buttonCheckShown.UseVisualStyleBackColor = true;
+			this.buttonCheckShown.Click += new System.EventHandler(this.buttonCheckShown_Click);
+			// 
+			// buttonUncheckShown
+			// 
+			this.buttonUncheckShown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonUncheckShown.Location = new System.Drawing.Point(108, 318);
+			this.buttonUncheckShown.Name = "buttonUncheckShown";
+			this.buttonUncheckShown.Size = new System.Drawing.Size(90, 23);
+			this.buttonUncheckShown.TabIndex = 4;
+			this.buttonUncheckShown.Text = "Uncheck Shown";
+			this.buttonUncheckShown.UseVisualStyleBackColor = true;
+			this.buttonUncheckShown.Click += new System.EventHandler(this.buttonUncheckShown_Click);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelStatus.AutoSize = true;
+			this.labelStatus.Location = new System.Drawing.Point(12, 296);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.TabIndex = 5;
 			// 
 			// buttonOK
 			// 
@@ -155,7 +293,7 @@
 			this.buttonOK.Location = new System.Drawing.Point(316, 318);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 6;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
@@ -166,7 +304,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(397, 318);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -177,11 +315,16 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(484, 353);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.dataGridViewSections);
+			this.Controls.Add(this.buttonCheckShown);
+			this.Controls.Add(this.buttonUncheckShown);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(300, 200);
+			this.MinimumSize = new System.Drawing.Size(400, 240);
 			this.Name = "SectionSelectionGridForm";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
@@ -189,6 +332,7 @@
 			this.Text = "Select Sections";
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewSections)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
 	}
